A row keeps SURYO, LOSS_RT and SHOYOU_SURYO as three unrelated numbers. When a quantity or loss rate is edited, the required quantity silently keeps its old value unless the caller works it out again.

A row should be able to opt in to keeping SHOYOU_SURYO in step with the other two, as SURYO increased by LOSS_RT, where 0.05 means five percent. Listeners must hear about the new value. If either input is not set, the result is not set. A different value entered by hand must win and stay. Rows that do not opt in, and the serialized form, must behave exactly as today.

The row holds three decimals that belong together arithmetically, yet the class treats them as strangers. The SURYO setter stores its value and calls OnPropertyChanged with "SURYO", and that is all. The LOSS_RT setter does the same under its own name, and its comment says outright that SHOYOU_SURYO changes only through its own setter. The header states the consequence: whoever fills the row must supply each of the three.

That is fine for a row that is filled once and displayed. It is awkward for a row that is edited. Anyone who changes SURYO has to remember to recompute SHOYOU_SURYO, and nothing in the class signals that the old figure is stale. A bound screen probably shows the new quantity next to a required quantity that belongs to the previous one.

Take a row with SURYO 120, LOSS_RT 0.05 and SHOYOU_SURYO 126. Today, assigning 200 to SURYO notifies "SURYO" only, and SHOYOU_SURYO still reads 126. With automatic calculation on, the same assignment notifies "SURYO", then works out 200 * 1.05, stores 210.00 and notifies "SHOYOU_SURYO". With it off, the result remains 126, exactly as now.

The simplest idea is to recompute always, inside the SURYO and LOSS_RT setters. I reject it because existing code supplies SHOYOU_SURYO itself, possibly rounded or calculated by rules this class knows nothing about. If such code assigned SHOYOU_SURYO first and SURYO afterwards, the class would overwrite a correct figure. So the behaviour has to be asked for, and a bool that defaults to false is the smallest way to ask.

Another idea is to turn SHOYOU_SURYO into a getter that computes on demand. That would break every assignment to it and would change what the serialized member carries. Keeping the stored field and updating it when an input changes leaves the member as it is, and it gives a natural point at which to notify.

Serialization deserves care. The header describes a serializable object with [DataMember] properties, and deserialization assigns through those setters in an order that callers do not choose. If the switch were on during that phase, a transmitted SHOYOU_SURYO could be replaced or could turn the switch off. I therefore leave SHOYOU_JIDO_FLG without [DataMember]. The data contract stays unchanged, the backing field has its default of false while members are being read, and the received values are kept as sent. The price is that a receiver who wants the calculation must turn it on again, which the remarks say.

The formula needs a unit for LOSS_RT. The present comment speaks of a rate that may be negative or above 1, which suggests a fraction, so 0.05 is five percent and the result is SURYO * (1 + LOSS_RT). It still has to be checked that the screens which would use this hold the rate that way; a row holding 5 for five percent would come out at six times the quantity. Since the calculation is opt-in and the remarks state the unit, no existing row is exposed to that risk.

Null needs a decision too. These fields are nullable so that "not set" stays distinct from 0, and I want the calculation to respect that. If either SURYO or LOSS_RT is null, the result is null. With SURYO 12.5 and LOSS_RT null the required quantity is null; once LOSS_RT becomes 0 it is 12.5. Treating a missing rate as zero would be convenient, but it would present a figure as finished when one of its inputs is still missing.

Then there is a person typing into SHOYOU_SURYO while the calculation is on. Ignoring the value would look like a broken field, and accepting it while leaving the switch on would lose it at the next change of SURYO. So a differing assignment turns the switch off first and then stores the value. In the example, assigning 215 to the row at 210 leaves 215 with the switch off, and a later change of SURYO does not disturb it. Assigning an equal value does nothing, which matters because two-way bindings may write back what they have just read.

For this I need two routes to the field: the public setter, which counts as a manual entry, and a private store used by the calculation, which does not. If the calculation went through the public setter it would turn itself off after the first result. Both routes end in the same compare, assign and notify step, so notification under "SHOYOU_SURYO" happens only when the value really differs. For a row that never opts in, clearing an already false switch is a no-op, so an assignment there still yields a single notification.

The order of events in the input setters is store, notify the input, then recalculate. A handler for "SURYO" that reads SHOYOU_SURYO sees the previous figure for a moment, but it is followed by a "SHOYOU_SURYO" notification if the figure changes. It also behaves well when handlers intervene: if one assigns its own SHOYOU_SURYO during the "SURYO" notification, the switch is off by the time the recalculation is reached, and the manual figure survives.

Turning the switch on calculates immediately, since waiting for the next edit would leave the row claiming to be automatic while holding an old number. This does replace a supplied SHOYOU_SURYO, even with null when an input is missing, so the remarks warn about the replacement. Turning it off leaves the last figure alone. In an object initializer that sets both the switch and a different SHOYOU_SURYO, the later of the two wins, which follows from the same rules.

I add no range check and no rounding. LOSS_RT accepts any value today, and a rate of -1.5 on 12.5 simply gives -6.25; rejecting it in the calculation would be a new rule nobody has asked for. Multiplication keeps the full precision, so 200 at 0.05 comes out as 210.00. Whether a saved column needs fewer decimal places is a matter for the code that saves, and it should probably be checked before a screen starts to rely on this.

Tests should pin the default first: with the switch off, changing SURYO or LOSS_RT leaves SHOYOU_SURYO untouched and raises no notification for it. With it on, they should cover the 120 to 200 example, a change of LOSS_RT, each input being null, and the switch being turned on over an existing value. They should also check that a differing manual value turns the switch off while an equal one does not, and that a row serialized with the switch on comes back with its three numbers intact and the switch off.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of quantities for a BUZAI_CD as a serializable object. Private nullable fields sit
  * behind [DataMember] properties whose setters store a value and call OnPropertyChanged with their
- * own name only when it differs. SURYO, LOSS_RT and SHOYOU_SURYO are plain stored decimals, and no
- * property computes one from another, so whoever fills the row must supply each of them.
+ * own name only when it differs. SURYO, LOSS_RT and SHOYOU_SURYO are stored decimals. By default no
+ * property computes one from another, so whoever fills the row must supply each of them. A row with
+ * SHOYOU_JIDO_FLG on works out SHOYOU_SURYO from the other two and notifies it as well; the flag
+ * itself is not serialized.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -35,6 +37,11 @@
         private decimal? _SHOYOU_SURYO;
         private int? _KUTAI_KBN_CD;
         private string _PC_KBN_CD;
+        /// <summary>
+        /// Off unless a caller turns it on, so a row whose SHOYOU_SURYO is supplied from outside is
+        /// never recalculated.
+        /// </summary>
+        private bool _SHOYOU_JIDO_FLG;
         #endregion
 
         #region プロパティ-------------------------------------------------------
@@ -172,6 +179,7 @@
                 {
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    UpdateShoyouSuryo();
                 }
             }
         }
@@ -217,12 +225,13 @@
             set
             {
                 // LOSS_RT is stored as assigned with no range check, so a negative rate or one
-                // above 1 is accepted. Setting it does not update SHOYOU_SURYO, which changes only
-                // through its own setter.
+                // above 1 is accepted. Setting it updates SHOYOU_SURYO only while SHOYOU_JIDO_FLG
+                // is on; otherwise SHOYOU_SURYO changes only through its own setter.
                 if (value != _LOSS_RT)
                 {
                     _LOSS_RT = value;
                     OnPropertyChanged("LOSS_RT");
+                    UpdateShoyouSuryo();
                 }
             }
         }
@@ -235,12 +244,13 @@
             get { return _SHOYOU_SURYO; }
             set
             {
-                // SHOYOU_SURYO notifies only under its own name; a change to SURYO or LOSS_RT
-                // causes no call for SHOYOU_SURYO.
+                // A differing value assigned here is a manual entry. It ends the automatic
+                // calculation, so a later change to SURYO or LOSS_RT does not overwrite it.
+                // Assigning the value already held changes nothing and leaves the flag alone.
                 if (value != _SHOYOU_SURYO)
                 {
-                    _SHOYOU_SURYO = value;
-                    OnPropertyChanged("SHOYOU_SURYO");
+                    SHOYOU_JIDO_FLG = false;
+                    StoreShoyouSuryo(value);
                 }
             }
         }
@@ -279,6 +289,69 @@
                 }
             }
         }
+        /// <summary>
+        /// 所要数量を自動計算するかどうかを参照または設定します。
+        /// </summary>
+        /// <remarks>
+        /// While this is true, SHOYOU_SURYO is worked out as SURYO * (1 + LOSS_RT), with LOSS_RT read
+        /// as a fraction: 0.05 stands for five percent. Turning it on calculates at once and replaces
+        /// whatever SHOYOU_SURYO held; turning it off leaves the last value in place.
+        /// It is deliberately not a [DataMember]: a deserialized row starts with it off and keeps
+        /// the SHOYOU_SURYO it was sent with.
+        /// </remarks>
+        public bool SHOYOU_JIDO_FLG
+        {
+            get { return _SHOYOU_JIDO_FLG; }
+            set
+            {
+                if (value != _SHOYOU_JIDO_FLG)
+                {
+                    _SHOYOU_JIDO_FLG = value;
+                    OnPropertyChanged("SHOYOU_JIDO_FLG");
+                    UpdateShoyouSuryo();
+                }
+            }
+        }
+        #endregion
+
+        #region メソッド---------------------------------------------------------
+
+        /// <summary>
+        /// 自動計算が有効な場合に、所要数量を再計算します。
+        /// </summary>
+        private void UpdateShoyouSuryo()
+        {
+            if (_SHOYOU_JIDO_FLG)
+            {
+                StoreShoyouSuryo(CalcShoyouSuryo());
+            }
+        }
+
+        /// <summary>
+        /// 数量とロス率から所要数量を計算します。
+        /// </summary>
+        private decimal? CalcShoyouSuryo()
+        {
+            // null means "not set", not 0, so a missing input gives a missing result.
+            if (!_SURYO.HasValue || !_LOSS_RT.HasValue)
+            {
+                return null;
+            }
+            return _SURYO.Value * (1m + _LOSS_RT.Value);
+        }
+
+        /// <summary>
+        /// 所要数量を格納し、値が変わった場合に通知します。
+        /// </summary>
+        private void StoreShoyouSuryo(decimal? value)
+        {
+            // Unlike the SHOYOU_SURYO setter, this leaves SHOYOU_JIDO_FLG as it is.
+            if (value != _SHOYOU_SURYO)
+            {
+                _SHOYOU_SURYO = value;
+                OnPropertyChanged("SHOYOU_SURYO");
+            }
+        }
         #endregion
     }
 }
